WebRtcData keeps only the first stats object from each JSON array and drops the rest, so which report ends up in the stats event depends purely on array order. If the audio report comes first, the video figures are lost, and a caller has no way to ask for them. Let the code that builds the stats data optionally name the media type it wants kept from both arrays. If an array holds no report of that type, keep its first one, as now. Callers that name no media type must get exactly what they get today, including the same failures on bad input.

Today the constructor takes two JSON strings and hands each to `_Deserialize`, which reads a list of `WebRtcStats` and returns `stats[0]`. The comment above that return says it plainly: later elements are dropped. So the selection rule is position, and nothing about the content of a report plays any part in it. The caller cannot influence it either, because the constructor accepts only the two strings.

That matters because the input is an array and each report carries its own `mediaType`. Take a primary string of `[{"mediaType":"audio","packetsSent":10},{"mediaType":"video","packetsSent":250}]`. Under the present lines `Primary` is the audio report with `packetsSent` 10, and the video report is parsed and then thrown away. Swap the two objects and `Primary` becomes the video report instead. Someone who wants video figures has to hope the producer puts them first, or reorder the JSON before passing it in.

I want the caller to state the media type, so I add an optional third constructor parameter, `mediaType`, defaulting to null. `Megaman` builds this object with two arguments, and that call keeps compiling and keeps taking the first element. With the example above and no third argument, the result is still the report with `packetsSent` 10. With `"video"` it becomes the report with `packetsSent` 250, wherever that report sits in the array.

The obvious alternative is to expose all the reports as lists and let the consumer search them. I decide against it because this class pairs one primary with one secondary report, and the choice has to be made before those two properties are filled. Serializing the lists would also change the shape of the data, which a receiver probably relies on. Another option is to prefer video always, but that would silently change what existing callers get, so the choice has to be opt-in.

Parsing and choosing are two separate jobs, so I split them. `_Deserialize` returns the whole list, and a new private `_Select` takes the list and the requested type. The constructor nests the two calls for `Primary` and then does the same for `Secondary`. Keeping that nesting matters: the primary array is parsed and selected completely before the secondary string is touched, so when both inputs are bad, the failure from the primary one still surfaces first.

The real design question is what to do when a type is requested and an array has no such report. Leaving the property null would give the consumer an empty half, and throwing would lose both halves because one array lacks a type. I fall back to the first report. If the secondary string is `[{"mediaType":"audio","packetsSent":7}]` and the caller asks for `"video"`, `Secondary` is the audio report with `packetsSent` 7, the same as today. The report still states its own `mediaType`, so a consumer can tell that it is not the requested one. The parameter documentation spells this out so that nobody takes a match for granted.

The failure cases stay as they are. An empty array finds no match and reaches `reports[0]`, which throws `ArgumentOutOfRangeException` with or without a requested type. The JSON literal null gives a null list, and either the loop or the index raises `NullReferenceException`. One case is new: an array may contain a null element. Today a leading null simply becomes the result, but a search that reads `mediaType` on it would fail, so the loop skips null elements. If nothing matches, a leading null is still returned, as before.

The comparison is exact, with no case folding, and the first match wins when several reports share a type. I apply one media type to both strings instead of taking one for each, since the two results are meant to be read side by side and comparing audio on one with video on the other makes little sense. The comments that say only the first element is kept also have to change, in the header and next to the selection.

Tests should pin the default first: two arguments with an audio report followed by a video report give the audio one for each property. Then the same arrays with `"video"` give the video reports, and an array without a video report gives its first element. A null element ahead of the matching report should be skipped. Finally, an empty array should throw `ArgumentOutOfRangeException` both with and without a media type, which guards the fallback path against someone later turning it into a quiet null.

@@ -1,8 +1,8 @@
 /*
  * Parses the two WebRTC stats JSON strings into typed records for the stats event. Each string is
- * read as a JSON array of stats objects with DataContractJsonSerializer, and only the first
- * element is kept. WebRtcData pairs the two results with the app version under primary and
- * secondary.
+ * read as a JSON array of stats objects with DataContractJsonSerializer, and only one element
+ * is kept: the first one, or the first one of the media type that the caller asks for.
+ * WebRtcData pairs the two results with the app version under primary and secondary.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,21 @@
 		/// <summary>
 		/// Both strings are parsed eagerly, so any parse failure surfaces from this constructor.
 		/// </summary>
-		public WebRtcData(string primaryJson, string secondaryJson)
+		/// <param name="primaryJson">JSON array that Primary is taken from.</param>
+		/// <param name="secondaryJson">JSON array that Secondary is taken from.</param>
+		/// <param name="mediaType">
+		/// Media type of the report to keep from each array, compared exactly with the report's
+		/// own mediaType. If it is null, or an array has no such report, the first report of
+		/// that array is kept.
+		/// </param>
+		public WebRtcData(string primaryJson, string secondaryJson, string mediaType = null)
 		{
 			this.Version = App.Version;
-			Primary = _Deserialize(primaryJson);
-			Secondary = _Deserialize(secondaryJson);
+			Primary = _Select(_Deserialize(primaryJson), mediaType);
+			Secondary = _Select(_Deserialize(secondaryJson), mediaType);
 		}
 
-		private static WebRtcStats _Deserialize(string json)
+		private static List<WebRtcStats> _Deserialize(string json)
 		{
 			// UseSimpleDictionaryFormat affects only dictionary members. The list of WebRtcStats
 			// is read as a plain JSON array.
@@ -77,12 +84,32 @@
 			// JSON reader recognizes. A null json string throws from GetBytes.
 			var stream = new MemoryStream(Encoding.Unicode.GetBytes(json));
 
-			var stats = (List<WebRtcStats>)serializer.ReadObject(stream);
+			// The JSON literal null comes back as a null list.
+			return (List<WebRtcStats>)serializer.ReadObject(stream);
+		}
 
-			// Example: an array whose first object has packetsSent 10 returns that object, and
-			// later elements are dropped. An empty array throws ArgumentOutOfRangeException, and
-			// the JSON literal null leads to a NullReferenceException here.
-			return stats[0];
+		/// <summary>
+		/// Picks the one report to keep from a parsed array. The other reports are dropped.
+		/// </summary>
+		private static WebRtcStats _Select(List<WebRtcStats> reports, string mediaType)
+		{
+			if (mediaType != null)
+			{
+				foreach (var report in reports)
+				{
+					// A JSON null inside the array is read as a null element.
+					if (report != null && report.mediaType == mediaType)
+					{
+						return report;
+					}
+				}
+			}
+
+			// Example: for an audio report followed by a video report, "video" returns the second
+			// one above, while null or an unknown media type returns the first one here. An empty
+			// array throws ArgumentOutOfRangeException, and a null list leads to a
+			// NullReferenceException, whether or not a media type is given.
+			return reports[0];
 		}
 	}
 }
